Converting an API HasAccessTo object back to the composite row loses every field whose name differs between the two, such as the driver, card number and controller access level. Those values should survive the return trip, while the tenant must still not be written back.

The header says the mapping runs to the API object and back, and that several members change name on the way. The return direction only sets up an ignore for TenantID and the null handling, so AutoMapper is left to pair members by name. Site has no partner called Site to draw from when the value sits in Driver, and the same holds for SSPAccessLevel and KeyNumber. Nothing fails when this happens; the fields just stay unset on the row.

Take an API object with CardNumber 5501 and Driver 3. Today a new row made from it has KeyNumber and Site at their type defaults, and an existing row used as the target keeps whatever it held. With the renames spelled out, KeyNumber becomes 5501 and Site becomes 3. The second case is a difference callers can notice: mapping onto an existing row now overwrites these fields. The descriptions and the access level address are renamed too, so ALDescription, TSDesc and ALAddr need the same treatment, or the round trip would still be only partly right.

I considered deriving the return direction with ReverseMap, but there is already a separate CreateMap for it with its own rule for the tenant, and explicit members keep that rule next to the renames. TenantID stays ignored. A row with no tenant goes out as tenant 1, and copying that 1 back would turn a default into stored data. The comment above the map says it lists no renames, which stops being true, so it has to be reworded, and the header should state what the way back does.

IgnoreNullValues stays at the end of the chain, so a null CardNumber is probably skipped instead of clearing KeyNumber; that is worth checking. A test should map a row with distinct values in all six renamed fields out and back and compare them, then confirm that a row with TenantID 4 yields a new row whose TenantID is unset.

@@ -2,7 +2,8 @@
  * Maps the HasAccessTo composite row, which carries personnel, credential, door, controller,
  * access level and time schedule fields, to the API HasAccessTo object and back. Several members
  * change name on the way, such as Site to Driver, SSPAccessLevel to ControllerAccessLevel and
- * KeyNumber to CardNumber.
+ * KeyNumber to CardNumber. The way back undoes each of these renames, but never sets TenantID,
+ * because the API Tenant may hold a default instead of a stored value.
  */
 using Flex.EntityFrameworkCore;
 using Flex.EntityFrameworkCore.Composites;
@@ -40,10 +41,16 @@
                 .ForMember(p => p.IconType, m => m.MapFrom(p => p.IconType))
                 .IgnoreNullValues()
                 ;
-            // The reverse map lists no renames, so AutoMapper fills only the members it can match
-            // by name. TenantID is never set from the API object, so a Tenant value that was
+            // The reverse map lists only the members whose names differ; AutoMapper matches the
+            // rest by name. TenantID is never set from the API object, so a Tenant value that was
             // defaulted on the way out does not flow back.
             CreateMap<DataObjects.HasAccessTo, Flex.EntityFrameworkCore.Composites.HasAccessTo>()
+                .ForMember(p => p.Site, m => m.MapFrom(p => p.Driver))
+                .ForMember(p => p.SSPAccessLevel, m => m.MapFrom(p => p.ControllerAccessLevel))
+                .ForMember(p => p.ALDescription, m => m.MapFrom(p => p.AccessLevelDescription))
+                .ForMember(p => p.TSDesc, m => m.MapFrom(p => p.TimeScheduleDescription))
+                .ForMember(p => p.KeyNumber, m => m.MapFrom(p => p.CardNumber))
+                .ForMember(p => p.ALAddr, m => m.MapFrom(p => p.AccessLevelAddress))
                 .ForMember(p => p.TenantID, p => p.Ignore())
                 .IgnoreNullValues()
                 ;
